The contact section builds its four channel cards by copying the same six-line block four times. Only the channel data and a hand-set margin change between the copies, and four identical column definitions sit above them. The small bold caps labels are also written out three times, and brush-from-hex parsing is repeated. Adding, removing or reordering a channel means touching several places and fixing the edge margins by hand. The page should be driven by a single ordered list of channels, with each repeated construction written once. What the page shows and does must not change.

Right now `_Build` is one long method. Most of its length is repetition rather than layout decisions. The channel grid is the worst case. It adds four star `ColumnDefinition`s one after another, then builds `card1` through `card4` with the same shape each time. Each card is a `_CardCanal` call with the channel's literals and an `_AbrirUrl` lambda. After that the code sets a margin, calls `Grid.SetColumn` with a hard-coded index and adds the card to `grid.Children`. The only parts that really differ are the data: icon, name, subtitle, description, CTA text, color and address. The margin and the column index follow purely from the card's position.

That position rule is only written down in a comment. The comment says margins of 0 or 6 leave a 12-unit gap between neighbours and keep the outer edges flush. Someone adding a fifth channel would have to remember to move the right-side 0 from the old last card to the new one. They would also have to add another column definition and type the new index in by hand. Nothing ties those pieces together, so a mismatch would just show up as a slightly wrong layout.

I want the channels to be data: an ordered table where each entry holds what the card shows plus the address to open. `_Build` then loops over that table. For each entry it adds one star column, builds the card, computes the margin from the index and places the card in column `i`. The left margin is 0 for the first card and 6 otherwise. The right margin is 0 for the last card and 6 otherwise.

For the current four entries this gives exactly the same values as today. Index 0 gets (0,0,6,0), indices 1 and 2 get (6,0,6,0), and index 3 gets (6,0,0,0). Index 1 is the email card, with color "#7355C8" in column 1 and margin (6,0,6,0), as before. If the table ever had a single entry, both conditions would hold and the card would get a zero margin all around, which is the sensible result.

For the entry type, a small private nested class with read-only fields and a constructor works better than a value tuple. It gives names to seven string values that would otherwise be easy to swap by position. It also avoids depending on the language or framework level the project targets. The table itself is a `static readonly` array at the top of the class, so the channel list is the first thing a reader meets. The static initializer runs before any instance constructor, so the data is ready by the time `_Build` runs from the constructor.

I keep the `_CardCanal` signature as it is, with separate strings and an `Action`. The loop passes the entry's fields and a lambda that opens the entry's URL. That keeps the card builder independent of the table type and leaves its documented contract about `corHex` intact. The closure captures `canal`, which is declared inside the loop body. Each iteration therefore gets its own variable, and each card opens its own address rather than the last one. A test clicking the first card should check this, because it is the classic loop-capture mistake.

The second duplication is the small bold label. The "ESTAMOS AQUI PARA AJUDAR" heading, the "HORARIO DE ATENDIMENTO" heading and the colored subtitle inside each card are all `TextBlock`s with bold weight, a small font size, one foreground brush and, for the subtitle, a bottom margin of 3. A private helper taking text, size, brush and an optional margin covers all three. The optional margin defaults to `default(Thickness)`, which is all zeros. That matches the `TextBlock` default the two headings rely on today, so their layout does not shift. The subtitle passes its (0,0,0,3) explicitly.

The third duplication is brush parsing. The status card writes `new SolidColorBrush((Color)ColorConverter.ConvertFromString(...))` twice, each time around an `ArtemisTheme.IsEscuro` ternary. `_CardCanal` repeats the parse-then-wrap step. I add one helper that turns a hex string into a `SolidColorBrush`, and a second that chooses between a dark and a light hex by theme. Under the dark theme, the status card background is still the brush for "#1B2144" and its border the brush for "#2E3566". Under the light theme they are "#EEF0FF" and "#DADEFB".

The class comment says theme colors are fixed at construction, and that stays true. The helper reads `IsEscuro` at the same moment the inline ternary did. In `_CardCanal` I build the brush first and take `color` from its `Color` property. The translucent icon tint still uses the same R, G and B, with alpha 42 or 28. An invalid `corHex` still throws from `ConvertFromString` during construction, as the method's doc comment warns.

I could also fold the two white `TextBlock`s in the CTA into a helper, or collapse the `_CardCanal` parameters into the entry type. Those are separate steps with little gain here, so I leave them for now.

Some things must stay exactly the same. That includes the order of cards, every visible text, each color, each URL string, the hover border behaviour and the 24-unit bottom margin on the grid. `GetContent` keeps returning the same `_root` panel. Both windows that construct the page with `new ContatoPage()` and call `GetContent()` therefore see the same content as before. No public surface changes; everything added is private.

The comment above the grid talks about "four equal star columns" and margins "of 0 or 6". It needs rewording so that it describes columns added per channel and margins computed from position. It should keep the 12-unit gap and flush outer edges as the stated intent. The new table and nested type each get a short comment in the file's style.

A test should build the page and check several things. The grid should have as many columns as channels, each child should be in the column equal to its index, and the first and last margins should have a zero outer side. The first card's click should open the WhatsApp address rather than the site address, though that needs a way to intercept `_AbrirUrl`, so in practice it is probably a manual check. The status card brushes should also be compared under both theme settings.

@@ -16,6 +16,19 @@
     {
         private readonly StackPanel _root;
 
+        // Channel cards in display order, left to right. Each entry gets its own star column.
+        private static readonly Canal[] _Canais =
+        {
+            new Canal("💬", "WhatsApp", "Comunidade", "Tire duvidas no grupo com a equipe e outros usuarios.",
+                "Entrar no grupo", "#25D366", "https://chat.whatsapp.com/GROUP_INVITE_ID"),
+            new Canal("✉", "Email", "Detalhado", "Resposta no mesmo dia util.",
+                "Enviar email", "#7355C8", "mailto:contato@suporte-plugin.example?subject=Suporte%20Artemis"),
+            new Canal("📷", "Instagram", "Novidades", "Dicas, lancamentos e bastidores do Artemis.",
+                "Abrir perfil", "#E1306C", "https://www.instagram.com/perfil_do_plugin"),
+            new Canal("🌐", "Site oficial", "Base de conhecimento", "Tutoriais publicos e artigos.",
+                "Abrir site", "#1464BE", "https://suporte-plugin.example/")
+        };
+
         public ContatoPage()
         {
             _root = new StackPanel();
@@ -29,21 +42,15 @@
             // Card de status
             var cardStatus = new Border
             {
-                Background = new SolidColorBrush(
-                    (Color)ColorConverter.ConvertFromString(ArtemisTheme.IsEscuro ? "#1B2144" : "#EEF0FF")),
-                BorderBrush = new SolidColorBrush(
-                    (Color)ColorConverter.ConvertFromString(ArtemisTheme.IsEscuro ? "#2E3566" : "#DADEFB")),
+                Background      = _BrushTema("#1B2144", "#EEF0FF"),
+                BorderBrush     = _BrushTema("#2E3566", "#DADEFB"),
                 BorderThickness = new Thickness(1),
                 CornerRadius    = new CornerRadius(12),
                 Padding         = new Thickness(26, 20, 26, 22),
                 Margin          = new Thickness(0, 0, 0, 22)
             };
             var statusStack = new StackPanel();
-            statusStack.Children.Add(new TextBlock
-            {
-                Text = "ESTAMOS AQUI PARA AJUDAR", FontSize = 11, FontWeight = System.Windows.FontWeights.Bold,
-                Foreground = ArtemisTheme.AccentSecundarioBrush
-            });
+            statusStack.Children.Add(_Rotulo("ESTAMOS AQUI PARA AJUDAR", 11, ArtemisTheme.AccentSecundarioBrush));
             statusStack.Children.Add(new TextBlock
             {
                 Text = "Tempo medio de resposta: 12 minutos no horario comercial.",
@@ -61,37 +68,20 @@
 
             // 4 cards de canais
             var grid = new Grid { Margin = new Thickness(0, 0, 0, 24) };
-            // Four equal star columns. The card margins of 0 or 6 leave a 12-unit gap between
-            // neighbouring cards and keep the outer edges flush with the page.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            var card1 = _CardCanal("💬", "WhatsApp", "Comunidade", "Tire duvidas no grupo com a equipe e outros usuarios.",
-                "Entrar no grupo", "#25D366",
-                () => _AbrirUrl("https://chat.whatsapp.com/GROUP_INVITE_ID"));
-            card1.Margin = new Thickness(0, 0, 6, 0);
-            Grid.SetColumn(card1, 0);
-            grid.Children.Add(card1);
-
-            var card2 = _CardCanal("✉", "Email", "Detalhado", "Resposta no mesmo dia util.", "Enviar email", "#7355C8",
-                () => _AbrirUrl("mailto:contato@suporte-plugin.example?subject=Suporte%20Artemis"));
-            card2.Margin = new Thickness(6, 0, 6, 0);
-            Grid.SetColumn(card2, 1);
-            grid.Children.Add(card2);
-
-            var card3 = _CardCanal("📷", "Instagram", "Novidades", "Dicas, lancamentos e bastidores do Artemis.", "Abrir perfil", "#E1306C",
-                () => _AbrirUrl("https://www.instagram.com/perfil_do_plugin"));
-            card3.Margin = new Thickness(6, 0, 6, 0);
-            Grid.SetColumn(card3, 2);
-            grid.Children.Add(card3);
-
-            var card4 = _CardCanal("🌐", "Site oficial", "Base de conhecimento", "Tutoriais publicos e artigos.", "Abrir site", "#1464BE",
-                () => _AbrirUrl("https://suporte-plugin.example/"));
-            card4.Margin = new Thickness(6, 0, 0, 0);
-            Grid.SetColumn(card4, 3);
-            grid.Children.Add(card4);
+            // One equal star column per channel. Margins come from the position: 6 on each inner
+            // side and 0 on the outer side of the first and last card, which leaves a 12-unit gap
+            // between neighbouring cards and keeps the outer edges flush with the page.
+            for (int i = 0; i < _Canais.Length; i++)
+            {
+                var canal = _Canais[i];
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+                var card = _CardCanal(canal.Icone, canal.Nome, canal.Subtitulo, canal.Descricao, canal.Cta, canal.CorHex,
+                    () => _AbrirUrl(canal.Url));
+                card.Margin = new Thickness(i == 0 ? 0 : 6, 0, i == _Canais.Length - 1 ? 0 : 6, 0);
+                Grid.SetColumn(card, i);
+                grid.Children.Add(card);
+            }
 
             _root.Children.Add(grid);
 
@@ -106,11 +96,7 @@
                 Margin = new Thickness(0, 0, 0, 16)
             };
             var horarioStack = new StackPanel();
-            horarioStack.Children.Add(new TextBlock
-            {
-                Text = "HORARIO DE ATENDIMENTO", FontSize = 10, FontWeight = System.Windows.FontWeights.Bold,
-                Foreground = ArtemisTheme.TextoDicaBrush
-            });
+            horarioStack.Children.Add(_Rotulo("HORARIO DE ATENDIMENTO", 10, ArtemisTheme.TextoDicaBrush));
             horarioStack.Children.Add(new TextBlock
             {
                 Text = "Segunda a sexta, das 8h as 18h. WhatsApp direto: +55 00 0000-0000. Fora do horario, deixe sua mensagem que retornamos no proximo dia util.",
@@ -142,8 +128,8 @@
             // The parsed color is reused for a translucent icon tint: alpha 42/255 (about 16%) on
             // the dark theme and 28/255 (about 11%) on the light one. A corner radius of 27 on the
             // 54x54 box turns it into a circle.
-            var color = (Color)ColorConverter.ConvertFromString(corHex);
-            var corBrush = new SolidColorBrush(color);
+            var corBrush = _BrushHex(corHex);
+            var color = corBrush.Color;
 
             // Circular icon box
             var iconBox = new Border
@@ -160,7 +146,7 @@
             };
             stack.Children.Add(iconBox);
 
-            stack.Children.Add(new TextBlock { Text = subt, FontSize = 10, FontWeight = System.Windows.FontWeights.Bold, Foreground = corBrush, Margin = new Thickness(0, 0, 0, 3) });
+            stack.Children.Add(_Rotulo(subt, 10, corBrush, new Thickness(0, 0, 0, 3)));
             stack.Children.Add(new TextBlock { Text = nome, FontSize = 18, FontWeight = System.Windows.FontWeights.SemiBold, Foreground = ArtemisTheme.TextoTituloBrush });
             stack.Children.Add(new TextBlock
             {
@@ -210,5 +196,44 @@
             try { Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true }); }
             catch { /* sem acao */ }
         }
+
+        /// <summary>
+        /// Small bold label used for section headings and card subtitles. Without a margin the
+        /// TextBlock keeps its default of zero.
+        /// </summary>
+        private static TextBlock _Rotulo(string texto, double tamanho, Brush cor, Thickness margem = default(Thickness))
+        {
+            return new TextBlock
+            {
+                Text = texto, FontSize = tamanho, FontWeight = System.Windows.FontWeights.Bold,
+                Foreground = cor, Margin = margem
+            };
+        }
+
+        /// <summary>
+        /// Parses a hex color into a brush. Throws like ColorConverter.ConvertFromString on bad input.
+        /// </summary>
+        private static SolidColorBrush _BrushHex(string hex)
+            => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+
+        /// <summary>
+        /// Picks the dark or light hex by ArtemisTheme.IsEscuro at call time.
+        /// </summary>
+        private static SolidColorBrush _BrushTema(string hexEscuro, string hexClaro)
+            => _BrushHex(ArtemisTheme.IsEscuro ? hexEscuro : hexClaro);
+
+        /// <summary>
+        /// One entry of the channel grid: what the card shows and the address opened on click.
+        /// </summary>
+        private sealed class Canal
+        {
+            public readonly string Icone, Nome, Subtitulo, Descricao, Cta, CorHex, Url;
+
+            public Canal(string icone, string nome, string subtitulo, string descricao, string cta, string corHex, string url)
+            {
+                Icone = icone; Nome = nome; Subtitulo = subtitulo; Descricao = descricao;
+                Cta = cta; CorHex = corHex; Url = url;
+            }
+        }
     }
 }
